Registering for panel events always uses the highest command format the panel lists for register-for-indications. There is no way to hold the choice down, so someone who needs to stay on an older format, because a newer one misbehaves or is not yet handled elsewhere, has no option short of changing the handler. Let whoever creates the handler optionally give a highest allowed format number. The best listed format within it should be used, with an info log entry when it rules any out. If none fits, fail with a clear error before any command is built. Without a limit, the choice must stay as it is.

The handler asks the characteristics service which formats the panel supports for `AREX_COMMAND_REGISTER_FOR_INDICATIONS`, takes the maximum `FormatNumber`, and passes it straight to `MakeSetSubscriptionsCommand`. The panel's list is the only input to that decision. The constructor takes five collaborators and none of them expresses a preference about formats, so the code creating the handler has no say in which one is used.

That is a good default, but it assumes that the newest format the panel advertises is always one this side wants to use. A format number goes into building the command, and a higher one probably means a different layout for the requested events. If that layout causes trouble with a particular panel, the sensible temporary answer is to stay on a lower format that the panel also lists. Today that means altering the selection expression itself.

I want an upper bound rather than an exact format number. An exact number would have to be checked against each panel's list and would fail on any panel that lacks it, even when a perfectly good lower format is available. A bound keeps the present rule, highest listed wins, and only narrows the candidates. It also never sends a format the panel has not listed, which a bare `Math.Min` of the maximum and the limit could do: with formats 1, 2 and 4 and a limit of 3, that would give 3, which the panel does not support.

Another possibility is to try the highest format and step down when the panel refuses it. I am leaving that out. It would need a judgement about which results mean that the format was refused, as opposed to some other failure, and it would send several commands for one operation. A limit chosen up front is predictable and keeps the exchange at one command and one reply.

The limit belongs on the constructor as a trailing `int? maxFormatNumber = null`. `OperationHandlerFactory` creates this handler with positional arguments, beginning with the command factory, the request queue and the cancellation token factory, so an optional parameter at the end leaves that call compiling with the same meaning. Putting the limit on the operation would make every request carry a setting that is really about the panel and this side's support for its formats. Nothing passes a limit yet; wiring it to a setting can follow separately.

For the values: a panel listing 1, 2 and 4 gives 4 today, and still gives 4 when no limit is passed. With a limit of 3, format 4 drops out and the result is 2. With a limit of 4 the bound is inclusive, so 4 is still chosen. The null test in the filter matters, because comparing a number with a null `int?` is false in C#, and without that test the default case would discard every format.

The awkward case is a limit below everything listed, say a limit of 1 against formats 2 and 4. Going above the limit would defeat its purpose, and letting `Max` run on an empty list would produce a generic message about an empty sequence. So I throw an `InvalidOperationException` that names the limit and the listed formats, before the command is built. When a limit is set and the panel lists nothing, the same check fires with an empty list in the message. With no limit and nothing listed, the code still reaches `Max` and fails there as it does now.

Quietly using an older format could confuse someone reading the logs later, so I write an info entry whenever the limit excludes at least one listed format, giving the chosen number and the limit. A limit that excludes nothing stays silent, since the choice is then the ordinary one. The opening comment and the class summary also need a mention of the limit, as both describe how the format is picked.

Tests should pin the format number handed to `MakeSetSubscriptionsCommand`. With formats 1, 2 and 4, I would check 4 with no limit, 2 with a limit of 3, and 4 with a limit of 4. The list should also be supplied out of order once, so that nothing comes to rely on its ordering. A last case, formats 2 and 4 with a limit of 1, should expect the exception and confirm that the command factory is never asked for a command.

@@ -3,6 +3,8 @@
  * subscription command and attaches the queue to it, sends it through the shared request queue,
  * then awaits a single reply on that queue. Any reply that is not Success ends in an exception.
  * Each wait asks the token factory for its own cancellation token.
+ * An optional highest format number narrows the format choice; if the panel lists no format
+ * within it, the handler fails before a command is built.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 	/// <summary>
 	/// Registers for panel events, using the highest command format the panel reports for the
 	/// register-for-indications command, and completes only when the panel confirms with
-	/// Success.
+	/// Success. When a highest allowed format number is given, formats above it are left out of
+	/// the choice.
 	/// </summary>
 	internal class SetSubscriptionsOperationHandler : IOperationHandler<SetSubscriptionsOperation> {
         private static readonly ILog Log = LogManager.GetLogger(typeof(SetSubscriptionsOperationHandler).FullName);
@@ -27,15 +30,25 @@
 		private readonly ICancellationTokenFactory _cancellationTokenFactory;
 		private readonly IReplyQueueFactory _replyQueueFactory;
 	    private readonly IPanelCharacteristicsServiceFactory _panelCharacteristicsServiceFactory;
+	    private readonly int? _maxFormatNumber;
 
+	    /// <summary>
+	    /// Creates the handler, optionally with an upper bound on the command format.
+	    /// </summary>
+	    /// <param name="maxFormatNumber">
+	    /// Highest format number that may be used, inclusive; null leaves the choice to what the
+	    /// panel lists.
+	    /// </param>
 	    public SetSubscriptionsOperationHandler(ICommandFactory commandFactory, IRequestQueue<ICommand> requestQueue,
 			ICancellationTokenFactory cancellationTokenFactory, IReplyQueueFactory replyQueueFactory,
-			IPanelCharacteristicsServiceFactory panelCharacteristicsServiceFactory) {
+			IPanelCharacteristicsServiceFactory panelCharacteristicsServiceFactory,
+			int? maxFormatNumber = null) {
 			_commandFactory = commandFactory;
 			_requestQueue = requestQueue;
 			_cancellationTokenFactory = cancellationTokenFactory;
 			_replyQueueFactory = replyQueueFactory;
 		    _panelCharacteristicsServiceFactory = panelCharacteristicsServiceFactory;
+		    _maxFormatNumber = maxFormatNumber;
 		}
 
 		public async Task HandleAsync(SetSubscriptionsOperation operation) {
@@ -44,10 +57,25 @@
 		    // built, because the format depends on it.
 		    var panelCharacteristicsService = await _panelCharacteristicsServiceFactory.Make();
 
-		    // Max picks the largest format number listed for the command; for example, listed
-		    // formats 1, 2 and 4 give 4.
-		    var formatNumber = panelCharacteristicsService.GetSupportedFormatsForCommand(CommandCodes.AREX_COMMAND_REGISTER_FOR_INDICATIONS)
-		        .Max(x => x.FormatNumber);
+		    var listedFormatNumbers = panelCharacteristicsService.GetSupportedFormatsForCommand(CommandCodes.AREX_COMMAND_REGISTER_FOR_INDICATIONS)
+		        .Select(x => x.FormatNumber)
+		        .ToList();
+		    var usableFormatNumbers = listedFormatNumbers
+		        .Where(x => _maxFormatNumber == null || x <= _maxFormatNumber)
+		        .ToList();
+
+		    // Going above the limit would defeat it, so stop here when no listed format fits.
+		    if (_maxFormatNumber != null && usableFormatNumbers.Count == 0) {
+		        var listed = string.Join(", ", listedFormatNumbers);
+		        throw new InvalidOperationException($"No register-for-indications format at or below {_maxFormatNumber}; the panel lists [{listed}].");
+		    }
+
+		    // Max picks the largest usable format number; for example, listed formats 1, 2 and 4
+		    // give 4, or 2 when the limit is 3.
+		    var formatNumber = usableFormatNumbers.Max();
+		    if (usableFormatNumbers.Count < listedFormatNumbers.Count) {
+		        Log.Info($"Using register-for-indications format {formatNumber} because of limit {_maxFormatNumber}");
+		    }
 
             Log.Info("Making SetSubscriptionCommand");
             var command = _commandFactory.MakeSetSubscriptionsCommand(operation.RequestedEvents, formatNumber);
